The feral run ends the moment it starts if the player is already holding an attack key when they press utility. Holding primary fire is common, and the state ends on the very first tick because any attack key being down counts as "attacking". The buff is added and then stripped at once, and the flag flips on and off. Only a fresh attack press should end the run. A key that was already held when the run began should count only after it has been let go and pressed again. The utility-key behaviour and death handling stay as they are.

Today the exit check in `FixedUpdate` builds `off` from `inputBank.skill1.down || inputBank.skill2.down || inputBank.skill4.down`. If that is true on an authority tick, the state calls `outer.SetNextStateToMain()`. It tests the raw down state of the keys, so it cannot tell a key pressed during the run from one that was already held when the run began.

The utility key already has protection against exactly this. The `released` flag and the `fixedAge > 0.2f` guard stop the press that entered the state from also ending it. The comment on those lines says as much. The three attack keys get no such treatment. Picture a player who holds primary to keep firing and taps utility to start running. On the first `FixedUpdate`, `skill1.down` is true, so `off` is true and the run ends. `OnEnter` has just set `arsenal.Feral = true`, added the buff on the server, forced sprinting and played the start sound. `OnExit` then clears the flag and the buff and plays the end sound on the same tick. For that player the skill simply does nothing.

So the cause is that "an attack key is down" stands in for "the player attacked". For a key held from before entry, those two things differ. The fix is for an attack key to count only once it is down without having been held continuously since the state began.

The file suggests two ways to do this. The first is to switch to `justPressed`, as the utility test already does. That would ignore held keys, but it depends on the press edge being seen on a fixed tick. It also changes what happens for a key pressed during the run and then held, which today ends the run on any tick it is down. The second is to follow the `released` pattern. When the state is entered, I note which attack keys are already down. Each mark clears as soon as its key is seen up. A key counts when it is down and its mark is clear. This keeps today's behaviour for every press made during the run and only excuses the press that was in progress at entry. I prefer the second way for that reason, and because it matches how the file already reasons about the utility key.

The marks are taken in `OnEnter` from `inputBank.skill1.down`, `skill2.down` and `skill4.down`. `FixedUpdate` already reads `inputBank` without a check, so reading it in `OnEnter` adds no new assumption. Three separate booleans sit next to `released`.

To avoid writing the clear-then-test logic three times, I add a small static helper that takes the mark by `ref` and the key's down state. If the key is up, it clears the mark. It returns true when the key is down and the mark is clear. I call it once per key into separate locals before combining them. That way every mark is updated on every authority tick, and no short-circuit in a `||` chain skips the update for the later keys. The helper runs only on the authority, after the early return. That suits the design: the exit decision belongs to the authority, and the existing comment says non-authority copies only track the utility release. That comment stays true.

The comment above the exit condition needs to change. It currently credits the 0.2-second guard and the release flag with protecting only the entering press. It should now also say that attack keys held at entry are ignored until they are let go. The header comment says the run ends on "an attack key", and the class summary says "Attacking" ends it. Both are sharpened to say that only a fresh attack press counts, so neither overstates what ends the run.

Here are the cases I have to get right. If primary is held at entry and never released, the mark stays set and the run continues for as long as the other conditions allow. If primary is held at entry, released and pressed again, the mark clears on the first tick the key is seen up, and the next down tick ends the run, as today. If secondary is pressed during the run and was not held at entry, its mark was false from the start, so the run ends on the first down tick, as today. If several attack keys are held at entry, each mark clears on its own. One remaining gap: a release and re-press that both fall between two fixed ticks is never seen as a release, so that key keeps being ignored until it is released again. That is the same gap `released` already has for the utility key, so I accept it. Death and the utility re-press paths are untouched.

Nothing outside this state needs to change. The buff registration, the stat hook and `SynthFeral.On` are unaffected. The registration via `ContentAddition.AddEntityState<FeralRun>` relies only on the type, which keeps its name and base class. `GetMinimumInterruptPriority` stays `InterruptPriority.Skill`.

Here is one example in values. Say `skill1.down` is true at entry and `skill2.down` and `skill4.down` are false. At present, the first authority tick gives `off == true`, and the state returns to main with `fixedAge` below 0.2. With the change, the primary mark is true, the helper returns false, and `off` is false, so the run continues. Second example: nothing is held at entry and secondary goes down at `fixedAge` 1.5. Both the present and the new code give `off == true` on that tick and exit.

A test should pin down five things. Entering with primary held does not exit on the first tick or on later ticks while the key stays down. Releasing and pressing primary again exits. A fresh press of secondary or special exits. The utility re-press after 0.2 seconds still exits. A test should also check that `arsenal.Feral` and the buff stay set across the ticks where a held key is ignored.

@@ -2,8 +2,9 @@
  * A run posture backed by a non-stacking buff. Register creates the buff and hooks stat
  * recalculation so a buffed body gains movement speed and jump power. FeralRun sets the arsenal's
  * Feral flag, adds the buff on the server and forces sprinting. Each tick it keeps sprinting on
- * while there is movement input. It ends on an attack key, death or a fresh utility press, and
- * OnExit clears both the flag and the buff.
+ * while there is movement input. It ends on a fresh attack press, death or a fresh utility press,
+ * and OnExit clears both the flag and the buff. An attack key already held when the run starts
+ * only counts once it has been let go and pressed again.
  */
 using EntityStates;
 using R2API;
@@ -50,15 +51,23 @@
         }
     }
 
-    /// Raubtierlauf: running in the four-legged posture while sprinting. Attacking, dying or pressing the utility key again ends it.
+    /// Raubtierlauf: running in the four-legged posture while sprinting. A fresh attack press, dying or pressing the utility key again ends it.
     public sealed class FeralRun : SynthCast
     {
         bool released;
+        // Set for each attack key that was already down when the run began; cleared once that
+        // key is seen up, so a held attack does not end the run on its first tick.
+        bool primaryHeld;
+        bool secondaryHeld;
+        bool specialHeld;
 
         public override void OnEnter()
         {
             base.OnEnter();
             arsenal.Feral = true;
+            primaryHeld = inputBank.skill1.down;
+            secondaryHeld = inputBank.skill2.down;
+            specialHeld = inputBank.skill4.down;
             if (NetworkServer.active) characterBody.AddBuff(SynthFeral.Buff);
             characterBody.isSprinting = true;
             Util.PlaySound("Play_merc_shift_start", gameObject);
@@ -78,9 +87,13 @@
             // Non-authority copies only track the key release; the exit decision is the
             // authority's.
             if (!isAuthority) return;
-            bool off = inputBank.skill1.down || inputBank.skill2.down || inputBank.skill4.down;
+            // Each key is checked on its own so every held mark is updated on every tick.
+            bool primary = Fresh(ref primaryHeld, inputBank.skill1.down);
+            bool secondary = Fresh(ref secondaryHeld, inputBank.skill2.down);
+            bool special = Fresh(ref specialHeld, inputBank.skill4.down);
+            bool off = primary || secondary || special;
             // The 0.2-second guard and the release flag keep the press that entered the state from
-            // ending it.
+            // ending it; attack keys held at entry are likewise ignored until they are let go.
             if (!characterBody.healthComponent.alive || off || (fixedAge > 0.2f && released && inputBank.skill3.justPressed))
                 outer.SetNextStateToMain();
         }
@@ -94,6 +107,16 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Clears a held-at-entry mark once its key is up and reports whether the key is now down
+        /// as a fresh press rather than one carried over from before the run began.
+        /// </summary>
+        static bool Fresh(ref bool held, bool down)
+        {
+            if (!down) held = false;
+            return down && !held;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
     }
 }
